When the minimum password age blocks a password change, the user is told only that the period has not passed yet, not when it ends, so they can only guess and retry. The refusal should state the earliest time, in UTC, at which the change will be accepted, and that time must never be too early. A password page should also be able to call `GetEarliestPasswordChangeAsync(context)` on `AuthenticationSaaSAsync` for the signed-in user before showing its form, getting null when the minimum age does not block a change. Which changes are accepted must stay the same.

The minimum age check already works out almost everything a user would want to know, and then discards it. `CheckForMinimumPasswordAgeCondition` has the last change date and the policy's number of days in hand, but it reduces them to a `bool`. `ChangePasswordAsync` receives only `false`, so the best it can do is throw a `PasswordPolicyException` with a fixed sentence about the Minimum Password Age Period.

That sentence gives the user nothing to act on. It names neither the length of the period nor the date on which it ends, and it suggests contacting an administrator. Someone who is a few hours short of the limit gets exactly the same text as someone who is weeks short of it, and many of them would simply wait if they knew how long.

The missing value follows directly from the comparison. The present code takes `DateTime.UtcNow`, subtracts `minPwdAge` days, and allows the change when that cutoff is at or after `lastDateOfChange`. Rearranged, the change becomes possible once the UTC clock reaches `lastDateOfChange` plus `minPwdAge` days. That sum is the moment to report, and it needs no extra query.

I therefore let the body of the existing check produce a `DateTime?` in a private method, `FindEarliestPasswordChange`. Null means that the minimum age does not block a change, and a value is the moment at which the block ends. `CheckForMinimumPasswordAgeCondition` keeps its name, parameters and `bool` result, and returns true exactly when the private method returns null. Another overload of it in the program awaits this one with a login, a minimum age and a connection and returns the result, so that signature has to stay as it is.

The obvious alternative is to leave the check alone and compute the date in `ChangePasswordAsync` after it fails. That would mean looking up the last change date a second time, including its fallback, and keeping two copies of the same rule in step. If one of them changed later, the message could promise a time that the check does not honour. With one method behind both answers, they cannot drift apart.

I keep the comparison in its present form, with the cutoff on one side and the last change date on the other, and only turn it round so that the blocked case is the one that assigns a value. Comparing `UtcNow` with the sum instead would be equivalent for ordinary policies, but it would move the point at which an absurdly large number of days overflows `DateTime`. Keeping the subtraction first leaves the accept or refuse decision exactly where it is today.

Take a minimum age of 3 days, a current time of 2024-05-10 12:00 UTC and a last change at 2024-05-08 00:00. The cutoff is 2024-05-07 12:00, which is before the last change. Today the check yields `false` and the user sees the fixed sentence. With the new code the private method yields 2024-05-11 00:00, the check still yields `false`, and the message says that the earliest time is 2024-05-11 00:00 UTC. If the last change was at 2024-05-07 00:00 instead, the cutoff is later than it, so the check yields `true` today, and the new method returns null, which again makes the check `true`.

The boundary agrees as well. At 2024-05-11 00:00 UTC the cutoff is 2024-05-08 00:00, which equals the last change date in the first example, and equality counts as allowed both before and after. The reported moment is therefore the first one that is accepted, not the last one that is refused.

The kind of the returned `DateTime` needs some care. `DateTime` comparison looks at ticks and ignores `Kind`, so the present check effectively reads the stored date as if it were UTC, whatever kind the lookup gives it, and that is probably unspecified. The returned value is marked as `DateTimeKind.Utc` to match this. Otherwise a page that converts it to the user's local time could get a result that is shifted by the server's offset.

The message shows minutes, because seconds are noise for a person. Plain truncation would sometimes be wrong, though: a last change at 2024-05-08 14:20:35 gives 2024-05-11 14:20:35, and printing 14:20 would invite a retry that still fails. `FormatEarliestPasswordChange` rounds up to the next whole minute, so the text reads 14:21, while a value that already falls on a whole minute stays as it is. The format is fixed and uses the invariant culture, which needs `System.Globalization`, so the server's regional settings do not change how the date reads.

A better refusal still arrives only after the user has filled in the form. `GetEarliestPasswordChangeAsync` takes the session context, reads the policy, opens a connection and asks the same private method about the context's own login. A page can then show the date or disable the form up front. It returns the exact moment without rounding, because the caller may want to compare it or convert it to another time zone.

I put that method on the class and leave `IAuthenticationAsync` alone, since adding a member there would oblige every other implementation to supply one. A caller therefore has to hold an `AuthenticationSaaSAsync`, which is a modest price, and the interface can gain the member later if it turns out to be wanted. The method is only informative: `ChangePasswordAsync` still runs its own check when the change is submitted, so a policy that is altered in between is respected.

Callers notice one difference on the existing path, namely the text of the exception. Its type and the conditions that raise it are unchanged, and the first and last sentences are kept, with the new one between them. Because the text now contains a placeholder, it goes through the `S._E` form that takes the request first and the arguments last. If translations are keyed by the English text, which is probable, this message needs a new entry, and that still has to be checked.

Tests should fix the last change date relative to the current time and cover a blocked login, an allowed one, a policy of 0 days and a login with no known change date. The last three should give null, together with `true` from the check. The blocked case should give the last change plus the policy's days, with kind `Utc`, and the exception text should contain that moment rounded up to a minute. One case with seconds in the last change date is worth having, because that is where truncation would give a time that is too early.

@@ -6,9 +6,13 @@
  * writes a salted hash and the change date inside a transaction and records the new hash in
  * history. The resulting status is written to the security trace.
  * CheckForMinimumPasswordAgeCondition compares the last change date with the policy's minimum age.
+ * GetEarliestPasswordChangeAsync tells a caller when the minimum age stops blocking a change for
+ * the signed-in user, and ChangePasswordAsync puts the same moment in its refusal message. Both
+ * rely on FindEarliestPasswordChange, so the check and the reported time always agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -41,11 +45,14 @@
 
         	using (IConnection conn = new Connection(context)) {
         		/**check for MP period**/
-        		 bool chkMpResult= await CheckForMinimumPasswordAgeCondition(login, policy.MinimumPasswordAge, conn);
+        		DateTime? earliestChange = await FindEarliestPasswordChange(login, policy.MinimumPasswordAge, conn);
         		// A failed age check throws instead of returning a ChangePasswordResult, so
-        		// callers must handle PasswordPolicyException.
-        		if (chkMpResult==false){
-        			throw new PasswordPolicyException(S._E("Password can be changed only after Minimum Password Age Period. Contact Administrator to reset password", context.GetHttpContext().Request));
+        		// callers must handle PasswordPolicyException. The message tells the user when
+        		// the change will be accepted.
+        		if (earliestChange.HasValue){
+        			throw new PasswordPolicyException(S._E(context.GetHttpContext().Request,
+        				"Password can be changed only after Minimum Password Age Period. The earliest time is {0} UTC. Contact Administrator to reset password",
+        				FormatEarliestPasswordChange(earliestChange.Value)));
         		}
         	}
         	// Any non-success value from ValidatePassword is returned as it is, before the policy
@@ -164,9 +171,52 @@
         
        ///<inheritdoc/>
         public async Task<bool> CheckForMinimumPasswordAgeCondition(string loginId, int minPwdAge, IConnection conn) {
-        	// Defaults to true, so the change is allowed when minPwdAge is 0 or when neither
+        	DateTime? earliestChange = await FindEarliestPasswordChange(loginId, minPwdAge, conn);
+        	return earliestChange.HasValue==false;
+        }
+
+        /// <summary>
+        /// Tells when the minimum password age of the policy stops blocking a password change for
+        /// the signed-in user. A page can use it to inform the user before showing its form.
+        /// </summary>
+        /// <param name="context">The session context of the signed-in user.</param>
+        /// <returns>
+        /// The earliest moment, in UTC, at which the minimum age allows a change, or null when it
+        /// does not block a change now.
+        /// </returns>
+        /// <remarks>
+        /// The answer is informative only. ChangePasswordAsync runs its own check when the change
+        /// is submitted.
+        /// </remarks>
+        public async Task<DateTime?> GetEarliestPasswordChangeAsync(ISessionContext context) {
+        	PasswordPolicy policy=PasswordPolicy.ReadFromDB(context);
+
+        	using (IConnection conn = new Connection(context)) {
+        		return await FindEarliestPasswordChange(context.LoginID(), policy.MinimumPasswordAge, conn);
+        	}
+        }
+
+        /// <summary>
+        /// Formats the moment for a message, to the minute and independent of the server culture.
+        /// </summary>
+        private static string FormatEarliestPasswordChange(DateTime earliestChange) {
+        	// Rounds up to a whole minute, because cutting the seconds off would show a time at
+        	// which the change is still refused.
+        	long ticksIntoMinute = earliestChange.Ticks % TimeSpan.TicksPerMinute;
+        	if (ticksIntoMinute > 0) {
+        		earliestChange = earliestChange.AddTicks(TimeSpan.TicksPerMinute - ticksIntoMinute);
+        	}
+        	return earliestChange.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies the minimum password age to the last change date of a login.
+        /// </summary>
+        /// <returns>The UTC moment at which the block ends, or null when nothing blocks a change.</returns>
+        private async Task<DateTime?> FindEarliestPasswordChange(string loginId, int minPwdAge, IConnection conn) {
+        	// Defaults to null, so the change is allowed when minPwdAge is 0 or when neither
         	// source yields a change date.
-        	bool result=true;
+        	DateTime? earliestChange=null;
 			if (minPwdAge != 0) {
 				DateTime? lastDateOfChange=null;
 				// The last change date comes from GetLastPasswordChangeDate, falling back to
@@ -179,16 +229,18 @@
 						DateTime minusMinimumPwdAge = DateTime.UtcNow;
                         // Example: with minPwdAge 3 and a UTC time of day 10 at noon, the cutoff
                         // is day 7 at noon. A change at day 7 00:00 is at or before the cutoff, so
-                        // the result is true; a change on day 8 gives false.
+                        // the result stays null; a change at day 8 00:00 gives day 11 00:00.
                         minusMinimumPwdAge = minusMinimumPwdAge.AddDays(-Convert.ToDouble(minPwdAge));
-                  		if (lastDateOfChange.HasValue && minusMinimumPwdAge >= lastDateOfChange) {
-							result= true;	
-						} else {
-							result= false;
+                  		if (minusMinimumPwdAge < lastDateOfChange.Value) {
+							// The comparison reads the stored date as UTC whatever its Kind is, so
+							// the moment handed out is marked as UTC too.
+							earliestChange = DateTime.SpecifyKind(
+								lastDateOfChange.Value.AddDays(Convert.ToDouble(minPwdAge)),
+								DateTimeKind.Utc);
 						}
 				}
 			}
-			return result;
+			return earliestChange;
 		}
 	}
 }
